Multiplier pickups can be given a bonus sound in the inspector, but it never plays. Collecting one of them sounds exactly like collecting a plain pickup: only the ordinary pop clip plays. The only difference is the badge. Designers want a multiplier pickup with a bonus sound assigned to play it when collected. They also want to set its volume and pitch, and to choose whether it plays on top of the normal pop or replaces it. Plain pickups, and multiplier pickups with no bonus sound, must sound exactly as they do today.

Today the class declares two clips, `theClip` and `BonusSound`, but only `theClip` is used. `OnTriggerEnter` scores the pickup and sets `start`. On the next frame `Update` turns that flag into a single `SoundManager.PlayOnce(theClip, theVolume, SceneManager.instance.m_Pitch)` call and the pop animation. `BonusSound` is public and shows in the inspector, so it looks configurable. Nothing ever reads it. The only cue that a multiplier pickup was collected is the `Xx` badge with its boing.

The gap is that the audio path knows nothing about the multiplier. `Update` cannot tell a plain pickup from a multiplier pickup when it plays sound. The trigger handler already has that distinction in its `ScoreMultiplier > 1` branch, but it only drives counters, the badge and the achievement.

I want the sound decision recorded at the same moment the pickup is counted, and then carried out in `Update` next to the existing sound. The file already defers sound and animation through `start`, and a comment in the trigger handler says so. I follow that pattern with a second private flag, `bonus`, set alongside `start` to `ScoreMultiplier > 1`. I could have checked `ScoreMultiplier` again inside `Update` instead, but the flag ties the bonus to the one entry that actually scored. It also keeps the rule "which pickups count as bonus" in one place, the trigger handler. `Start` clears the flag next to `start` and `counted`, so a pickup always starts in a known state.

Playing the sound directly in `OnTriggerEnter` would work but would split the audio across two frames and two methods. It would also contradict the comment that the sound waits for `Update`. So the single `PlayOnce` line in `Update` becomes a call to a small private method. That method decides whether the bonus plays at all: only if the flag is set and `BonusSound` is not null. It then plays the ordinary clip unless the bonus replaces it, and then plays the bonus. It clears `bonus` itself, in the same way that `Update` clears `start` right after.

Three inspector options cover the wish list. `BonusVolume` defaults to 1, matching `theVolume`. `BonusPitch` defaults to 1 and is multiplied with `SceneManager.instance.m_Pitch`, so the bonus still follows whatever pitch the scene applies to the pop. `BonusReplacesClip` defaults to false, so by default the bonus plays on top of the pop. The bonus goes through `SoundManager.PlayOnce` exactly as the pop does, with the same argument shape, so no new audio API is involved.

Take a multiplier-2 pickup with a bonus clip assigned and default options. Today, entering its trigger plays `theClip` at `theVolume` and scene pitch on the next `Update`, and nothing else. With the new lines, that `Update` plays `theClip` the same way and then `BonusSound` at volume 1 and pitch `m_Pitch * 1`. If `BonusReplacesClip` is ticked, only `BonusSound` plays. Now take a plain pickup with `ScoreMultiplier` of 1. `bonus` is set to false, so the method plays `theClip` alone, exactly as before. The same holds for a multiplier pickup with no bonus clip: because `BonusSound` is null, the method falls back to the ordinary clip even when `BonusReplacesClip` is set. A pickup therefore never goes silent because of a missing clip.

The edge cases are mostly about the flag's lifetime. `counted` already prevents a second scoring entry, so `bonus` is set at most once per pickup and cleared after one play. There is no path where it stays set and fires on a later frame. The scene multiplier logic, the counters, the badge animation and the achievement check are untouched. Only the line that decides the sound changes. The existing comment in the trigger handler now mentions both flags, so it no longer describes `start` alone. The header comment gains a clause about the bonus sound.

Callers that build pickups in code set `Packed`, `theClip`, `ScoreMultiplier` and `Xx`, and never assign `BonusSound`. For them it stays null, every pickup takes the fallback path, and they hear exactly one `PlayOnce` with `theClip`, as today. No public name changes. The new fields are additive and have defaults that reproduce current behaviour.

A test should pin down four cases. A multiplier pickup with a bonus clip plays both clips in order, the pop first. With `BonusReplacesClip` it plays only the bonus. A plain pickup never plays the bonus even when `BonusSound` is assigned. A multiplier pickup with a null `BonusSound` plays the pop alone. It should also check that a second trigger entry after collection triggers no further sound of either kind.

One thing still needs checking rather than assuming: whether `SoundManager.PlayOnce` behaves well when two clips start in the same frame. It probably does, since each call is a separate one-shot. If it turns out to cut the first clip off, the replace option gives designers a way around it without further code.

@@ -2,8 +2,9 @@
  * Drives a floating pickup that bobs vertically around its start position. The first trigger entry
  * by anything other than its bubble's collider counts the pickup once, adds to the shared counters
  * and the scene multiplier, and queues the pop sound and animation for the next Update. Pickups
- * with a multiplier above one also show a boinging multiplier badge, and three of them in a row
- * complete an achievement.
+ * with a multiplier above one also show a boinging multiplier badge and, when a bonus sound is
+ * set, play it alongside or in place of the pop sound; three of them in a row complete an
+ * achievement.
  */
 using UnityEngine;
 using System;
@@ -27,8 +28,15 @@
 	
 	public AudioClip theClip;
 	public AudioClip BonusSound;
+	// Volume of the bonus sound played by multiplier pickups.
+	public float BonusVolume = 1;
+	// Pitch of the bonus sound, relative to the scene pitch used for the pop sound.
+	public float BonusPitch = 1;
+	// When set, a multiplier pickup with a bonus sound plays it instead of the pop sound.
+	public bool BonusReplacesClip = false;
 	
 	private  bool start;
+	private bool bonus;
 	public float theVolume = 1;
 	public PackedSprite Packed;
 	public PackedSprite Xx;	
@@ -48,6 +56,7 @@
 		
 		start = false;
 		counted = false;
+		bonus = false;
 		
 		Vector3 angles = gameObject.transform.eulerAngles;
 		angles.y = 0;
@@ -99,11 +108,25 @@
 	            Packed.gameObject.transform.eulerAngles = angles;	
 			} 
 				
-		SoundManager.PlayOnce(theClip, theVolume, SceneManager.instance.m_Pitch);
+		PlayPickupSounds();
 		Packed.StopAnim();
 		Packed.PlayAnim("1");
 		start = false;
 		}
+	}
+
+	// Plays the pop sound and, for a counted multiplier pickup with a bonus sound set, the bonus
+	// sound on top of it or instead of it. Without a bonus sound the pop sound always plays.
+	private void PlayPickupSounds()
+	{
+		bool playBonus = bonus && BonusSound != null;
+		bonus = false;
+		
+		if (!playBonus || !BonusReplacesClip)
+			SoundManager.PlayOnce(theClip, theVolume, SceneManager.instance.m_Pitch);
+		
+		if (playBonus)
+			SoundManager.PlayOnce(BonusSound, BonusVolume, SceneManager.instance.m_Pitch * BonusPitch);
 	}
 
 	public virtual void OnTriggerEnter ( Collider other ) 
@@ -112,9 +135,10 @@
 		{	
 			if (Bubble == null || other != BubbleCollider) 
 			{
-				// The sound and animation wait for Update through the start flag, and counted
-				// stops a second entry from scoring again.
+				// The sounds and animation wait for Update through the start and bonus flags, and
+				// counted stops a second entry from scoring again.
 				start = true;
+				bonus = ScoreMultiplier > 1;
 				counted = true;
 
 
